The statistics panel draws two bar charts with one bar per lesson, and the selected lesson's bar is red. The charts are display-only, though. To inspect a lesson that stands out on a chart, the user has to count bars and find the matching row in the list. Picking a row in the list also does not redraw the panel, so the new lesson's values and red bar show up only when something else triggers a repaint.

Clicking a bar in either chart should select that lesson. Any new selection, from the list or a chart, should appear at once.

Right now the selected lesson reaches the screen only through `iIndex`. `ListaZaliczonych_SelectedIndexChanged` copies the list's `SelectedIndex` into `iIndex` when it is below `iMaxIndex`, and its comment says plainly that it does not redraw. The paint handler clears `dc`, calls `Draw` and then `DrawDC`, so nothing changes on screen until Windows next asks the control to paint. The panel handles no mouse events at all. InitializeComponent wires only the list's selection event and `Paint`, so a click on the charts does nothing.

Both charts share one geometry, and the comments in `Draw` spell it out. The x origin is 480 and each bar is 2 px wide, so lesson `i` covers x from 480 + 2i to 480 + 2i + 1. The axes sit at y = 90 for the upper chart and y = 190 for the lower one, and each vertical axis rises 60 px. Bars are drawn only for `i` below `ListaZaliczonych.iMaxIndex`, and only while `iIndex` is not negative. That is enough to turn a click position back into a lesson number without touching the drawing code.

I plan to add a small private helper that maps a point to a lesson. It accepts the point only if it lies in one of the two 60 px bands above the axes (y from 30 to 90, or from 130 to 190) and at or right of x = 480. It then computes `(X - 480) / 2` and rejects any result at or past `iMaxIndex`. It also returns -1 while `iIndex` is negative, because the charts are hidden then and a click on empty background should not bring them back. I hit-test the whole 60 px band rather than each bar's own height. With 2 px bars, making the user hit the exact bar top would be fussy, and a short bar should be as easy to click as a tall one.

A `MouseDown` handler uses the helper. When it gets a lesson, it sets `iIndex` and, if the list has a row at that position, sets the list's `SelectedIndex` so the list highlight follows. Then it calls `Invalidate`. I guard with `Items.Count` because `WypelnijListe` always adds 50 rows while `iMaxIndex` is the raw lesson count. A user with more than 50 lessons therefore has bars that no list row matches, and setting `SelectedIndex` past the end would throw. For those bars, setting `iIndex` directly still shows the details.

Setting `SelectedIndex` raises `SelectedIndexChanged`, which assigns the same `iIndex` again. I also want that handler to call `Invalidate` when it accepts a selection, which fixes the delayed update for clicks in the list. The double invalidation is harmless, since Windows merges the requests into one paint. Filler rows at or past `iMaxIndex` still change nothing and trigger no repaint. A `SelectedIndex` of -1 still falls below `iMaxIndex` and sets `iIndex` to -1, as it does today, but now the hidden block disappears at once.

I could instead have moved the chart origin and bar width into shared fields and made `Draw` use them too. That would touch every line of both chart loops for no gain in behaviour. A helper that restates the three numbers from `Draw`'s own comments keeps the change narrow, and I note in it where they come from. Several comments become false and need mending. The selection handler's comment says it does not redraw. The `iIndex` summary says only a list selection changes the shown lesson. The `InitializeComponent` summary lists only the selection and Paint events.

Two examples with 20 lessons: a click at (501, 60) lies in the upper band, and (501 - 480) / 2 = 10. Today nothing happens. Afterwards lesson 11 becomes selected, row 10 of the list is highlighted and its bars turn red at once. A click at (700, 60) gives 110, which is not below 20, so it is ignored both now and after. A click at (501, 100) falls between the bands, and both versions ignore it as well.

A test should pin down the mapping at the band edges: y = 30 and y = 90 hit, y = 29 and y = 91 miss, x = 479 misses, and the index equal to `iMaxIndex` misses. It should check that the list follows a click when the lesson has a row, and that a bar past row 50 still updates `iIndex` without an exception. It should also check that clicks are ignored while `iIndex` is negative.

@@ -39,7 +39,7 @@
         public ColorMatrix cmOgolny;
         /// <summary>
         /// Zero-based lesson shown in detail. It starts at 0, so the first lesson is shown until a
-        /// list selection changes it.
+        /// list selection or a click on a chart bar changes it.
         /// </summary>
         public int iIndex;
         /// <summary>
@@ -343,12 +343,53 @@
 
         private void ListaZaliczonych_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Blank filler rows at or past iMaxIndex are ignored, and iIndex keeps its value. The
-            // handler does not redraw, so a change appears on the next paint.
+            // Blank filler rows at or past iMaxIndex are ignored, and iIndex keeps its value. An
+            // accepted selection repaints the panel so it shows at once.
             if (ListaZaliczonych.SelectedIndex < this.ListaZaliczonych.iMaxIndex)
             {
                 this.iIndex = ListaZaliczonych.SelectedIndex;
-            }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lesson whose bar lies under the point in either chart, or -1 when the point
+        /// is outside both plot areas, past the last lesson, or the charts are hidden.
+        /// </summary>
+        private int LekcjaPodPunktem(Point p)
+        {
+            // Same geometry as in Draw: x origin 480, 2 px bars, and a 60 px band above the axes
+            // at y = 90 (upper chart) and y = 190 (lower chart).
+            int ixO = 480;
+            int iSzer = 2;
+            bool bNadOsia = (p.Y >= 30 && p.Y <= 90) || (p.Y >= 130 && p.Y <= 190);
+            if (!bNadOsia || p.X < ixO || this.iIndex < 0)
+            {
+                return -1;
+            }
+            int i = (p.X - ixO) / iSzer;
+            if (i >= ListaZaliczonych.iMaxIndex)
+            {
+                return -1;
+            }
+            return i;
+        }
+
+        private void PanelStatystyki_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click on a bar selects that lesson, as choosing it in the list would. Lessons
+            // beyond the list's rows are shown without moving the list selection.
+            int i = LekcjaPodPunktem(new Point(e.X, e.Y));
+            if (i < 0)
+            {
+                return;
+            }
+            this.iIndex = i;
+            if (i < ListaZaliczonych.Items.Count)
+            {
+                ListaZaliczonych.SelectedIndex = i;
+            }
+            this.Invalidate();
         }
 
         public void Init(Form1 f)
@@ -379,7 +420,7 @@
 
         /// <summary>
         /// Places the lesson list at (16, 8), 136 x 420, with 30 px owner-drawn rows, and wires the
-        /// selection and Paint events.
+        /// selection, Paint and MouseDown events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -407,6 +448,7 @@
             this.Name = "PanelStatystyki";
             this.Size = new Size(750, 450);
             this.Paint += new PaintEventHandler(this.PanelStatystyki_Paint);
+            this.MouseDown += new MouseEventHandler(this.PanelStatystyki_MouseDown);
             this.ResumeLayout(false);
         }
     }
